The radio-button table marks the row that matches the device's value only when the control is initialized. If the value changes on the device afterwards, the table keeps showing the old choice as checked, so an operator can read a setting that is no longer in force. The checked row should follow the device's current value whenever the data item reports a change, also after the control has been initialized more than once.

Initialize subscribes DataItem_PropertyChanged to the data item, but the handler's body is empty. The reading is therefore compared with the enumeration members only while Initialize runs, and IsChecked in the table stays as it was set then. The notification that could correct it arrives and is dropped. The control looks live because it subscribes, yet it shows a snapshot.

I want the handler to read the device value again and bring IsChecked in line on the existing rows. Calling Initialize from the handler would be shorter, but it creates a new DataTable and goes through the base initialization on every change, which is far too much for moving one mark. Storing each member's value in an extra column would also work, but table is probably used from outside, and I would rather not alter its shape. Instead I walk the enumeration's children in order, skip those whose name has no DataTableRowDefinition, and advance a row index for the rest. This relies on Initialize creating rows by the same rule and in the same order, so the two loops have to stay in step.

The event may well come from a thread other than the UI thread, and the rows feed a list view, so the refresh goes through Dispatcher.BeginInvoke. Queuing also helps because the subscription happens before the device is read in Initialize: a notification raised at that point waits until Initialize has finished on the UI thread and the rows exist. The subscription itself needs care. Each Initialize adds the handler once more, which costs nothing while the handler is empty but would mean several device reads per change once it does work. Removing the handler before adding it keeps a single subscription for the same data item.

Take members valued 1 and 2, both with rows, and a reading of 2 at initialization: the rows hold false and true. If the device then goes to 1 and the item raises PropertyChanged, the present handler leaves false and true. With the new one, the first row becomes true and the second false. If the device goes to 3, which matches no member, both rows become false, whereas today the second stays checked. A row is written only when its state differs, so a notification that leaves the value alone does not disturb the list. When no enumeration was resolved, the refresh returns before reading anything.

A test should pin down the move from 2 to 1, a value without a matching member, an enumeration in which an earlier member has no row definition so that the index must skip it, and a second Initialize followed by one change, which should cause one refresh. One thing still has to be checked: ReadValue must not raise PropertyChanged when the value is unchanged, since each refresh would then queue another.

@@ -99,6 +99,8 @@
             table = new DataTable();
             table.Columns.Add("EquationLabel");
             table.Columns.Add("IsChecked", typeof(bool));
+            // Detach first so that repeated Initialize calls leave a single subscription.
+            DataItem.PropertyChanged -= DataItem_PropertyChanged;
             DataItem.PropertyChanged += DataItem_PropertyChanged;
 
             // Current device reading compared against each member's value below; e.g. a reading of
@@ -145,7 +147,36 @@
         }
         void DataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
+            // The notification may arrive on another thread, and the rows are bound to the list
+            // view, so the refresh is queued on the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateCheckedRow));
+        }
+
+        /// <summary>
+        /// Reads the device value again and moves the checked state to the row whose enumeration
+        /// value equals it. No row is checked when the value matches none of them.
+        /// </summary>
+        void UpdateCheckedRow()
+        {
+            if (EnumdataItem == null) { return; }
+
+            int val = DeviceWidget.Device.ReadValue<int>(Definition.Name);
+            int rowIndex = 0;
+            foreach (IConfigurationElement child in EnumdataItem.Children)
+            {
+                EnumItemDefinition item = (EnumItemDefinition)child;
+                // Members without a row definition have no row in the table, so the index must
+                // not advance for them.
+                if (!(Definition.GetElement(item.Name) is DataTableRowDefinition)) { continue; }
+
+                bool isCurrent = val == EnumdataItem.GetItemValue(item.Name);
+                DataRow row = table.Rows[rowIndex];
+                rowIndex++;
+                if (!isCurrent.Equals(row["IsChecked"]))
+                {
+                    row["IsChecked"] = isCurrent;
+                }
+            }
         }
 
         /// <summary>
